The set-priority box misbehaves when it is handed nothing to show. A blank skip message still hides the priority controls and puts an empty message area in their place, a blank submit text wipes the button's label, a missing priority list still reveals the combo, and an absent priority is preselected as an empty value. Blank or null input should mean "nothing to say": controls stay in view when there is no skip reason, the button keeps its label, the combo is hidden without a list, and no preselection is made. Real values must behave as they do today.

The setters on this view take whatever they are given and act as if it were meaningful. That is fine for real values, but each of the four that matter here has an absent form that the type allows: a null or blank string, a null data source, a null `int?`. In each case the present code turns "nothing" into a visible state that tells the user something wrong.

`SkipMessage` is the worst of them. It writes the text, makes `div_skipMessage` visible and hides `div_setPriorityControls`, without looking at the text at all. Given an empty string, it produces a box with an empty message area and no controls, so the user can neither set a priority nor learn why. The visibility should depend on whether there is a reason to show.

With `""`, the present lines leave `div_skipMessage.Visible` true and `div_setPriorityControls.Visible` false. Under the new lines `isSkipped` is false, so the message is hidden and the controls are visible. With `"Item is locked"`, `isSkipped` is true, and the result is what it is now: the text is written, the message shown, the controls hidden.

I considered simply returning early on a blank message. That would avoid the dead box on a first assignment, but a blank message after a real one would leave the old reason on screen and the controls hidden. Deriving both visibilities from one boolean makes the setter give the same answer whatever came before, and the message and the controls can never both be missing. The cost is that a blank message now actively shows the controls, so I should check that the markup does not start with that container hidden for some other reason. It probably does not, since this setter has to hide it explicitly.

`SubmitButtonText` needs a different treatment. A blank text has no useful meaning for a button, and hiding the button would be a much bigger decision than this setter should take. The existing comment already treats a missing button as a quiet no-op, so a missing text fits the same pattern: return before the lookup and leave the label that is there. I use the whitespace check for both strings, because a label of spaces is as unreadable as an empty one. It does not look inside markup, so a text consisting only of tags or entities still counts as real text, which I accept.

For `PriorityList`, a null source is currently assigned, bound and followed by `Visible = true`. The comment there says that the list appears only when the presenter has decided the item can be edited, and a null list does not express that decision. The new branch hides the combo and skips the binding. I set `Visible` to false rather than just returning, because an earlier list may already have made the combo visible, and the field's comment has to say that the combo can be hidden again. I do not extend this to a list that exists but has no rows: that would mean inspecting the data source, and an empty list is at least something the caller chose to supply.

The `Priority` setter is the subtlest. `ToString()` on a null `int?` does not throw; it returns an empty string. So null today becomes `new OnDemandComboBoxValue("", false)` and is passed on as a selection, although no priority was given. With the new guard, null returns before that call and nothing is preselected. A value of 5 still gives the string `"5"` and the same call as before, and 0 is a real value, so testing `HasValue` rather than comparing with a number keeps it working.

I did think about making null clear an earlier selection. The only way to select that appears here is `SetSelectedValue` with a value object, and passing it an empty one is exactly the questionable behaviour I want to stop. Whether it would accept a null argument would have to be checked in the control. Preselection probably happens once while the box is being filled, so leaving the combo alone is the safer meaning, and the comment states it.

None of the property names or types change, so `SetPriorityPresenter` keeps compiling against the view as it is. The presenter also builds a reload script for this control, and a box loaded that way should follow the same rules, since they live in the setters themselves. No client-side text or posted value changes for an item that has a list and a priority.

Tests should pin each absent form beside a real one: a null, an empty and a blank skip message all leave the controls visible, and a blank one after a real one brings them back. A blank submit text keeps the earlier label, while `"Next"` replaces it. A null list after a bound one hides the combo. A null priority makes no selection, while 0 and 5 still select `"0"` and `"5"`.

@@ -45,7 +45,8 @@
         // content
         protected HtmlGenericControl div_setPriorityControls;
         /// <summary>
-        /// Stays hidden until PriorityList binds data to it.
+        /// Stays hidden until PriorityList binds data to it, and is hidden again when PriorityList
+        /// is set to null.
         /// </summary>
         protected Dravobex.ASPNET.Controls.MaterialDesign.Controls.ASCX.OnDemandComboBox odcb_priorityList;
 
@@ -78,22 +79,38 @@
             return new SetPriorityPresenter(new SetPriority(), formData, true);
         }
 
+        /// <summary>
+        /// The reason why the item is skipped. A null or blank message means that the item is not
+        /// skipped, so the priority controls are in view.
+        /// </summary>
         public string SkipMessage
         {
             set
             {
-                // Shows the reason for skipping and hides the priority controls; nothing here
-                // shows them again.
+                // Either the reason for skipping or the priority controls are visible, so the box
+                // never ends up with neither of them.
+                bool isSkipped = !string.IsNullOrWhiteSpace(value);
+
                 div_skipMessage.InnerHtml = value;
-                div_skipMessage.Visible = true;
-                div_setPriorityControls.Visible = false;
+                div_skipMessage.Visible = isSkipped;
+                div_setPriorityControls.Visible = !isSkipped;
             }
         }
 
+        /// <summary>
+        /// The label of the submit button. A null or blank text keeps the label that the button
+        /// already has.
+        /// </summary>
         public string SubmitButtonText
         {
             set
             {
+                // A blank text would leave the user with a button that says nothing.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
                 // A missing submit button leaves the text unchanged, without error.
                 var button = __actionbox_buttons.GetButtonById("button_submit");
 
@@ -105,10 +122,22 @@
         }
         public string ItemName { set { div_itemName.InnerHtml = value; } }
 
+        /// <summary>
+        /// The priorities to choose from. Null means that there is no list, so the combo is
+        /// hidden.
+        /// </summary>
         public OnDemandComboBox2dDataTableDataSource PriorityList
         {
             set
             {
+                // Without a list there is nothing to bind. The combo is hidden explicitly because
+                // an earlier list may already have made it visible.
+                if (value == null)
+                {
+                    odcb_priorityList.Visible = false;
+                    return;
+                }
+
                 odcb_priorityList.DataSource = value;
                 odcb_priorityList.DataBind();
 
@@ -141,6 +170,13 @@
             }
             set
             {
+                // Null means that there is no priority to preselect. Its string form is empty and
+                // must not be passed on as a selection, so the combo is left as it is.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
                 // The setter preselects the combo entry whose value is the priority's string form.
                 odcb_priorityList.SetSelectedValue(new OnDemandComboBoxValue(value.ToString(), false));
             }
